The almanac's slot grid is fixed at five columns of 110 units, so one school's block cannot be used in a narrower or wider panel without changing code. Let the column count and the cell width and height be set on the prefab, and let the column count also be changed while the game runs. In that case the slots already built should move, not be rebuilt. Rows stay centred, and the background always fits them and is never shorter than one row. A column count below one counts as one. Existing prefabs must look exactly as they do today.

The grid in this component exists only as numbers inside two expressions. The slot position is computed as -220 + 110 * (i % 5) across and -55 - 110 * (i / 5) down, and the background height is ((_slotCount - 1) / 5) * 110 + 180. The five and the 110 appear in both, and nothing ties them together. Anyone who wants four columns has to find every five, work out a new left edge to replace -220, and remember that the height depends on the same choice.

The constants do have a clear structure. With five columns 110 apart, the leftmost centre of a row centred on zero is -(5 - 1) / 2 * 110, which is -220. The first row's centre is half a cell below the origin, which is -55. The height is one 110 unit cell per row plus 70 left over, since one row gives 180. So the whole layout follows from three values, the column count, the cell width and the cell height, plus one fixed margin of 70. Those three are what I expose.

I make them serialized private fields with 5, 110 and 110 as initial values. Unity keeps a field's initial value when a saved prefab holds no entry for it, so prefabs that exist already come out with today's grid. The margin stays a constant, because it describes the background art more than the grid, and nothing in the need calls for tuning it.

The column count also gets a public property, ColumnCount, since that is the value a panel would want to switch at runtime, for instance when its available width changes. Cell size goes with the size of the slot art, so the prefab is the right home for it and I leave it without a setter. I considered deriving the column count from the width of itemBG. That would need no setting at all, but it would silently alter any prefab whose background is not sized for exactly five columns, and I can't assume that none is.

Changing the column count must not go through SetSlotList. The header says that setting SlotCount destroys the current slots and builds new ones, and a change of columns leaves the number of slots alone. Rebuilding would throw away whatever has been put into the slots for the sake of moving them. So the setter calls a separate pass, LayoutSlots, that only assigns localPosition to the slots already in slotList and then fits the background. Both that pass and the build loop ask the same GetSlotPosition for coordinates, so they cannot drift apart.

That pass relies on a slot's index in slotList being its index in the grid. The present loop does not guarantee this: when MemoryManager returns nothing for some i, that cell is left empty on screen but no entry goes into the list, and every later slot sits one place lower in the list than in the grid. Nothing depends on it today, but a later move would close the gap and shift slots. I add a null entry in that case. The list can already hold a null, because GetComponent gives one when the prefab carries no InventorySlot, so the code that destroys old slots should already cope with it; that is worth confirming when I make the change. A prefab without that component is still placed when built, as now, but it cannot be moved afterwards.

The background formula needs more than a swapped constant. For zero slots it relies on -1 / 5 truncating to 0, which yields 180. With one column the same expression is -1 / 1, which is -1, and the height would drop to 70. I therefore count rows by rounding up, (_slotCount + columns - 1) / columns, and take at least one row. An empty school keeps its single-row background at any column count. A negative SlotCount, which makes little sense, also gets one row now; today -5 would give 70.

A column count of zero would make both the remainder and the division throw, and it can arrive through the property or through a value typed on the prefab. I clamp in the getter of ColumnCount, and everything that computes layout reads the property instead of the field. That covers both routes in one place, and a reader of the property sees the value really in use.

Seven slots show that the default is unchanged. Slot 7 as an index is column 2, row 1: today it sits at -220 + 220 = 0 and -55 - 110 = -165. The new arithmetic gives (2 - 2) * 110 = 0 and -(1 + 0.5) * 110 = -165. For a count of seven the height today is 1 * 110 + 180 = 290, and the new one is 2 * 110 + 70 = 290. Counts of five and zero both remain at 180.

With the same seven slots and ColumnCount set to 3, the last slot, index 6, moves from (-110, -165) to column 0 of row 2, which is (-110, -275). The rows come to (7 + 2) / 3 = 3 and the background becomes 400 high. Under the present lines there is no way to reach that arrangement at all. With an even count such as 4, the columns fall at -165, -55, 55 and 165, still centred, which is why the half is computed in floating point and not with integer division.

One consequence lies outside this component. When the column count changes after the items have been stacked in a scroll list, the background height may change, and whoever stacks them probably has to place them again. The height remains readable from itemBG, so I add nothing for that. Setting ColumnCount before any slots exist is harmless too: it sizes the background for one row, and the next SlotCount fits it properly.

A test should pin the default positions and heights for counts of 0, 5, 6 and 7, then repeat the heights with one column, where zero slots must still give 180. It should also set ColumnCount on a built grid and check that the same slot objects are present at new positions, and that 0 or a negative value reads back as 1 and lays out a single column.

@@ -1,7 +1,8 @@
 /*
  * Shows one skill school in an almanac: a label with the school's name and a grid of slots.
  * Setting SlotCount destroys the current slots and builds that many new ones from baseSlotPrefab.
- * It then resizes itemBG to fit the rows.
+ * The column count and the cell size are set on the prefab. Setting ColumnCount moves the slots
+ * already built and keeps them. Both setters resize itemBG to fit the rows.
  */
 using System.Collections.Generic;
 using Corgi.GameLogic;
@@ -23,6 +24,14 @@
     public  UISprite				itemBG;
     public  GameObject              baseSlotPrefab;
 
+    // The grid. A prefab saved without these values gets the defaults below.
+    [SerializeField] private int    _columnCount    = 5;
+    [SerializeField] private int    _cellWidth      = 110;
+    [SerializeField] private int    _cellHeight     = 110;
+
+    // Height of itemBG beyond the rows themselves.
+    private const int               BG_MARGIN       = 70;
+
 
     public SkillSchoolType SkillSchoolType 
     {
@@ -34,6 +43,18 @@
 
             if (skillSchoolTypeLabel != null)
                 skillSchoolTypeLabel.text = _skillSchoolType.ToString();
+        }
+    }
+
+    public int  ColumnCount
+    {
+        get {
+            // At least one column, whatever the prefab or a caller asks for.
+            return Mathf.Max(1, _columnCount);
+        }
+        set {
+            _columnCount = value;
+            LayoutSlots();
         }
     }
 
@@ -63,8 +84,8 @@
 
 
     /// <summary>
-    /// Slots are laid out five to a row, 110 units apart. Slot 7 falls in column 2 and row 1, so it
-    /// sits at (0, -165).
+    /// Replaces all slots with _slotCount new ones. A slot's index in slotList is also its index in
+    /// the grid.
     /// </summary>
     private void SetSlotList ()
 	{
@@ -84,20 +105,63 @@
             GameObject slotObj = MemoryManager.Instance.New(baseSlotPrefab) as GameObject;
             if (slotObj != null)
 			{
-                Vector3 pos = new Vector3(-220 + 110 * (i % 5), -55 - 110 * (i / 5), 0);
+                Vector3 pos = GetSlotPosition(i);
 
                 slotObj.transform.parent = this.transform;
                 slotObj.transform.localScale = Vector3.one;
                 slotObj.transform.localPosition = pos;
 				slotList.Add(slotObj.GetComponent<InventorySlot>());
             }
+            else
+            {
+                // An empty entry keeps the later slots at their own index.
+                slotList.Add(null);
+            }
         }
 
+        ResizeBackground();
+    }
+
+
+    /// <summary>
+    /// Moves the slots already built to their cells in the current grid.
+    /// </summary>
+    private void LayoutSlots ()
+    {
+        for (int i = 0; i < slotList.Count; i++)
+        {
+            if (slotList[i] != null)
+                slotList[i].transform.localPosition = GetSlotPosition(i);
+        }
+
+        ResizeBackground();
+    }
+
+
+    /// <summary>
+    /// Rows are centred on x = 0 and run downwards from y = 0. With five columns and 110 unit cells,
+    /// slot 7 falls in column 2 and row 1, so it sits at (0, -165).
+    /// </summary>
+    private Vector3 GetSlotPosition (int index)
+    {
+        int   columns = ColumnCount;
+        float x       = (index % columns - (columns - 1) * 0.5f) * _cellWidth;
+        float y       = -(index / columns + 0.5f) * _cellHeight;
+
+        return new Vector3(x, y, 0);
+    }
+
+
+    private void ResizeBackground ()
+    {
         if (itemBG != null)
         {
-            // For 7 slots the height is (6 / 5) * 110 + 180 = 290. For 5 slots it is 180. For 0
-            // slots it is also 180, since -1 / 5 truncates to 0 in C#.
-            itemBG.height = (((_slotCount  - 1) / 5) * 110) + 180;
+            // Rows are rounded up, and an empty school still gets one row. With the default grid the
+            // height is 290 for 7 slots and 180 for 5 or 0 slots.
+            int columns = ColumnCount;
+            int rows    = Mathf.Max(1, (_slotCount + columns - 1) / columns);
+
+            itemBG.height = rows * _cellHeight + BG_MARGIN;
         }
     }
 }
